Header columns in an Intel upload file that the importer does not recognise are dropped without a word. A misspelt field name, a phase date column for a phase that is not configured, or an "Instance Id" column all vanish from the import, and the user has no way to tell that their data was not read. A header that appears twice is also quietly handled: for the Cx Item Id column the last copy wins, and for other columns the last non-empty cell wins.

Each ignored header column should be reported in the import warnings, with the reason it was ignored. When a header repeats, the first column with that header should be used and each later copy reported.

The header loop in Go trims each header cell and hands it to mapColumn. mapColumn first tries the three phase date suffixes against IntelCxConfig.PhaseNameList. It then tries the display names of the Cx item fields, skipping the instance id. Anything else falls off the end with a bare return, and the doc comment even says "Others are ignored". Nothing reaches WarningStringList, although that is the one channel the caller already shows the user. The caller also lists the new items, from NewCxItemList. So a column headed "Locaton" or "Comissioning Forecast Date" is simply never read. The rows import as if that column were absent, and an update that the user expects just doesn't happen.

Repeated headers are the second gap. cxItemFieldColumns and phaseDateColumns are keyed by column number, so two "Cx Item Id" columns both get mapped. colNumForCxItemId is overwritten and ends up as the later one. For ordinary fields, applyCxItemFields walks both columns and the last non-empty cell decides. That depends on column order in a way nobody would guess, and it is silent.

I want mapColumn to say why it did not map a column rather than just return. Making it return a reason string, with null meaning "mapped", keeps the logic in one place. A second lookup in Go that repeats the matching would duplicate it. mapColumn is private and called only from the header loop, so changing its signature breaks nothing elsewhere. Go turns each reason into a warning of the form "Column {n}\t{header}\t{reason}; column ignored". That matches the tab-separated shape of the existing row warnings. The column number uses the same used-range index that the row warnings already use for rows.

The phase loop must keep its present behaviour for headers that end in a suffix but name no known phase. Today it moves on to the field loop. A field display name could well end in " Forecast Date" or a similar suffix, so returning early there would be wrong. Instead I remember the would-be phase name and go on. Only when no field matches do I report "\"X\" is not a known phase". The instance id has its own message, because that column is unread on purpose and the user should know it is not a typo. Everything else gets "Not a Cx item field or phase date". Empty header cells are skipped before mapping. Today they map to nothing anyway, because "" matches no suffix and no display name. That way blank spacer columns don't produce noise.

For repeats, I look up the header with Array.IndexOf over columnHeaders as filled so far. Later slots are still null, so they cannot match. If the first occurrence sits at an earlier column, the current column is not mapped and gets "Same header as column {first}". This changes one visible result: with two "Cx Item Id" columns, the first one now supplies the id. That is the point, because first-wins plus a warning is predictable. The later copies still stay in columnHeaders, so phasesWithDates and the header array passed to updatePhaseRecordsForCxItemIfNeeded see the same strings as before. readPhaseDates only fills the map from the first such column.

Take an example with headers "Cx Item Id", "Locaton", "Cx Item Id". Today, column 2 is ignored and column 3 supplies the ids, with no warnings. Under the new code, the warnings start with "Column 2\tLocaton\tNot a Cx item field or phase date; column ignored". Next comes "Column 3\tCx Item Id\tSame header as column 1; column ignored", and column 1 supplies the ids. Take a header "Foo Actual Date" where Foo is not a configured phase and no field has that name. It now yields "Column n\tFoo Actual Date\t\"Foo\" is not a known phase; column ignored".

Column warnings are collected before the check for a missing Cx Item Id column. When Go returns false they are still in the list, but the message box already explains the failure, and the caller probably stops there. Tests should pin down several things. A misspelt header produces exactly one warning however many rows there are. An unknown-phase header whose text equals a field display name still maps to the field. A repeated Cx Item Id header uses the first column. Blank headers produce nothing. The Go doc comment should say that header columns can appear in the warnings too, and the mapColumn comment should describe the returned reason.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Returns false, with a message, when the active sheet is not an upload file; otherwise
-        /// true, with any problems in single rows listed in WarningStringList.
+        /// true, with any problems in single rows or header columns listed in WarningStringList.
         /// </summary>
         internal bool Go()
         {
@@ -81,7 +81,22 @@
             for (int i = 1; i <= colCount; i++)
             {
                 columnHeaders[i - 1] = data[1, i] == null ? "" : data[1, i].ToString().Trim();
-                mapColumn(i, columnHeaders[i - 1]);
+                if (columnHeaders[i - 1].Length == 0)
+                {
+                    continue;
+                }
+                // A repeated header uses its first column only.
+                int firstCol = Array.IndexOf(columnHeaders, columnHeaders[i - 1]) + 1;
+                if (firstCol < i)
+                {
+                    warningStringList.Add(string.Format("Column {0}\t{1}\tSame header as column {2}; column ignored", i, columnHeaders[i - 1], firstCol));
+                    continue;
+                }
+                string notMappedReason = mapColumn(i, columnHeaders[i - 1]);
+                if (notMappedReason != null)
+                {
+                    warningStringList.Add(string.Format("Column {0}\t{1}\t{2}; column ignored", i, columnHeaders[i - 1], notMappedReason));
+                }
             }
             if (colNumForCxItemId == -1)
             {
@@ -193,17 +208,25 @@
 
         /// <summary>
         /// A header naming a Cx item field (other than the instance id) maps its column to that
-        /// field; a phase date header maps it as a phase date column. Others are ignored.
+        /// field; a phase date header maps it as a phase date column. For any other header the
+        /// column is not mapped and the reason is returned; null means the column was mapped.
         /// </summary>
-        private void mapColumn(int col, string header)
-        {
+        private string mapColumn(int col, string header)
+        {
+            string unknownPhase = null;
             foreach (string suffix in phaseDateSuffixes)
             {
-                if (header.EndsWith(suffix) && IntelCxConfig.PhaseNameList.Contains(header.Substring(0, header.Length - suffix.Length)))
+                if (!header.EndsWith(suffix))
+                {
+                    continue;
+                }
+                string phase = header.Substring(0, header.Length - suffix.Length);
+                if (IntelCxConfig.PhaseNameList.Contains(phase))
                 {
                     phaseDateColumns[col] = header;
-                    return;
-                }
+                    return null;
+                }
+                unknownPhase = phase;
             }
             foreach (FieldMetadata fmd in IntelCxItemRecord.RecordMetadata.FieldMetadataList)
             {
@@ -221,8 +244,17 @@
                 {
                     colNumForVPlannerId = col;
                 }
-                return;
-            }
+                return null;
+            }
+            if (header.Equals(Record.GetDefaultFieldDisplayName(IntelCxItemRecord.RecordMetadataId, IntelCxItemRecord.FMD_INSTANCE_ID)))
+            {
+                return "The instance id is not imported";
+            }
+            if (unknownPhase != null)
+            {
+                return string.Format("\"{0}\" is not a known phase", unknownPhase);
+            }
+            return "Not a Cx item field or phase date";
         }
 
 
